The scene module can recall a scene only by its number. A control program with simple up and down buttons has to remember the reported scene, do the arithmetic and handle the ends itself.

Please add RecallNext and RecallPrevious, which step from the scene last recalled or reported. Stepping past the mixer's limits should give the usual wrong-scene error. SetStepRange(first, last) should confine stepping to those scenes and wrap at both ends, entering the range when the position is outside it or unknown. A reversed or negative range, or stepping with no known scene and no range, should report an error through OnMsg. Existing calls must behave as before.

The module already sees everything needed for stepping, but it keeps none of it. ParseScene receives the number the mixer reports, corrects it for the DM models that count from zero, hands it to OnScene and forgets it. Recall takes an absolute number, checks it, sends the command and forgets it too. Neither leaves a position behind, so "the next scene" has no meaning inside the object.

That pushes the work onto every program that uses the module. It has to copy the OnScene value into its own variable, add or subtract one, and decide what happens at the ends. OnScene delivers a ushort, so subtracting one from a reported scene 0 in unsigned arithmetic is an easy way to ask for a nonsense scene. The module is the better home, because it already owns the numbering and the limits.

The first thing I need is a remembered position. I keep it as a plain int called _lastScene, with -1 for "not known yet". Zero cannot serve as the marker, since Recall accepts scene 0 on the TF, DM3 and remaining models. I store it in the numbering Recall accepts, not the one on the wire, so that a step is simply one more or one less passed back to Recall.

Two events should move the position: a report from the mixer and a recall made here. Relying on reports alone is tempting because the mixer is the authority, but it makes quick presses misbehave. At scene 5, two presses before a report arrives would both ask for 6. It would also trap the user in front of an empty scene: if the mixer refuses 6 and never reports it, every later press asks for 6 again. Recording the number in Recall as well lets the second press go on to 7.

In Recall I record the position only inside the branches that accept the number, so a rejected one leaves it alone. I record it just before the send, not after, so that a report handled while the send is in progress is not overwritten by the older request. When a report does arrive, ParseScene replaces the position with what the mixer says. A late report for an earlier press can therefore pull the position back for a moment, until the report for the later press follows. I accept that, because following the mixer is the right final word.

ParseScene has two branches that both end in the same OnScene call and differ only in the added one. I keep the condition as it is, let it guard only the correction, and then record and raise the value once. For a DM model that is not a DM3, a reported 4 raises 5 today and still raises 5, with 5 now also remembered. For any other model a reported 4 raises 4 as before. The position is set before OnScene runs, so a handler that steps straight away starts from the new scene. Mixer calls ParseScene with the first parameter value, and that call needs no change.

Stepping itself goes through Recall, with no second copy of the model limits. Take a DM model at scene 5: RecallNext asks Recall for 6, and Recall sends ssrecall_ex scene_a 5, exactly what a direct Recall(6) sends. Take a TF model at scene 99 with no step range: RecallNext asks for 100, which fails scene <= maxSceneTf, and OnMsg gives "Error: Wrong scene number". The position stays at 99, so RecallPrevious then goes to 98.

I do not want wrapping by default. Going down from scene 0 and landing on 99 or 300 would jump to a scene nobody had in mind, on a device that may be in live use. Stopping with the existing error is safer. Wrapping makes sense once the program has said which scenes belong together, and that is the job of SetStepRange.

With a range of 1 to 3, RecallNext at 3 recalls 1 and RecallPrevious at 1 recalls 3. If the position lies outside the range, say 20, there is no sensible neighbour, so RecallNext enters at 1 and RecallPrevious enters at 3. The unknown marker needs no extra test in that case: the range never starts below 0, so -1 always falls below it and is treated like any other outside position. A range of a single scene also works, since both directions recall that scene.

Without a range and without a position there is nothing to step from. I report "Error: Current scene unknown" and send nothing. Guessing a first scene would be a silent recall of something arbitrary. Issuing a Poll from there is another possibility, but a step button that sometimes sends a query instead of a recall seems harder to understand, and the program can poll on its own.

SetStepRange rejects a negative start and an end below the start, and keeps whatever range was there before. It does not compare against the model limits. Recall does that at the moment of use, and leaving it there lets a program set the range before it attaches to a mixer. The cost is that a range starting at 0 on a DM model other than DM3, or ending above the model's maximum, only shows its error when a step reaches the bad number. The message comes on that press and the position does not move, which I think is honest enough for a setup mistake.

Initialize needs one small addition. If the object is attached to a mixer again, or to a different one, the old position belongs to the earlier attachment and must not be stepped from. I clear it once _mixer is set and before OnInitComplete, so a recall made from that callback is not wiped afterwards. The step range survives, because it is a choice of the program and not a state of the mixer.

Reports probably arrive on a different thread from the one that handles button presses. The position is a single int, so it cannot be read half-written, and each press already works from the best value at that time. The range is three fields that a program normally sets once during setup, so I do not add locking for it.

Tests should pin down the numbering first: on a DM model a reported 4 followed by RecallNext must send scene_a 5, and on a DM3 the same report must also send 5, because there the step goes from 4 to 5 and nothing is subtracted. Then two RecallNext calls with no report between them must give two consecutive numbers. For the range, both wraps, entry from outside, entry with no position, and a refused reversed range that leaves the earlier one in force are worth a case each. Last, a rejected Recall must leave the next step unaffected, and a fresh Initialize must make an unranged step report the unknown scene.

@@ -3,7 +3,8 @@
  * attaches the object to a mixer found by ID and registers it as that mixer's single scene module.
  * The other methods then send text commands through the mixer's TCP link. TF and DM consoles
  * address the scene_a library and other models address MIXER:Lib/Scene. Scene numbers are
- * range-checked per model family.
+ * range-checked per model family. RecallNext and RecallPrevious step from the scene last recalled
+ * or reported. SetStepRange sends nothing; it confines the stepping to a range that wraps around.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -23,6 +24,20 @@
         private const int maxSceneTf = 99;
         private const int maxSceneDm = 500;
         private const int maxSceneCLQL = 300;
+
+        /// <summary>
+        /// The scene last recalled here or reported by the mixer, in the numbering that Recall
+        /// accepts. It is sceneUnknown until the first recall or report.
+        /// </summary>
+        private const int sceneUnknown = -1;
+        private int _lastScene = sceneUnknown;
+
+        /// <summary>
+        /// Inclusive limits set by SetStepRange. They count only while _hasStepRange is true.
+        /// </summary>
+        private bool _hasStepRange;
+        private int _stepFirst;
+        private int _stepLast;
 		
         internal void addModule()
         {
@@ -43,6 +58,8 @@
             if (_broker.GetMixer(id) != null)
             {
                 _mixer = (Mixer)_broker.GetMixer(id);
+                // A position from an earlier attachment says nothing about this mixer.
+                _lastScene = sceneUnknown;
                 OnInitComplete(1);
                 addModule();
                 return;
@@ -69,13 +86,28 @@
 			if(_mixer.isDM() == true && _mixer.isDM3() == false)
 			{
                 scene = scene + 1;
-                OnScene((ushort)scene);
-            }
-			else
-			{
-                OnScene((ushort)scene);
-            }       
+            }
+
+            _lastScene = scene;
+            OnScene((ushort)scene);
 		}
+
+        /// <summary>
+        /// Confines RecallNext and RecallPrevious to the scenes first to last, both included.
+        /// The limits of the model family are checked by Recall when a step reaches them.
+        /// </summary>
+        public void SetStepRange(int first, int last)
+        {
+            if (first < 0 || last < first)
+            {
+                OnMsg((SimplSharpString)"Error: Wrong step range");
+                return;
+            }
+
+            _stepFirst = first;
+            _stepLast = last;
+            _hasStepRange = true;
+        }
 
         public void Recall(int scene)
         {
@@ -84,7 +116,10 @@
             if (_mixer.isTF() || _mixer.isDM3())
             {
                 if (scene >= 0 && scene <= maxSceneTf)
+                {
+                    _lastScene = scene;
                     _mixer.TcpSend($"ssrecall_ex scene_a {scene}\n");
+                }
                 else
                     OnMsg((SimplSharpString)"Error: Wrong scene number");
             }
@@ -93,7 +128,10 @@
             {
                 // DM scenes 1 to 500 are sent as 0 to 499, and scene 0 is rejected.
                 if (scene > 0 && scene <= maxSceneDm)
+                {
+                    _lastScene = scene;
                     _mixer.TcpSend($"ssrecall_ex scene_a {scene - 1}\n");
+                }
                 else
                     OnMsg((SimplSharpString)"Error: Wrong scene number");
             }
@@ -101,10 +139,43 @@
             else
             {
                 if (scene >= 0 && scene <= maxSceneCLQL)
+                {
+                    _lastScene = scene;
                     _mixer.TcpSend($"ssrecall_ex MIXER:Lib/Scene {scene}\n");
-                else
-                    OnMsg((SimplSharpString)"Error: Wrong scene number");
-            }
+                }
+                else
+                    OnMsg((SimplSharpString)"Error: Wrong scene number");
+            }
+        }
+
+        public void RecallNext()
+        {
+            // From the end of the step range, or from outside it, the next scene is the first one.
+            if (_hasStepRange && (_lastScene < _stepFirst || _lastScene >= _stepLast))
+                Recall(_stepFirst);
+            else
+                recallRelative(1);
+        }
+
+        public void RecallPrevious()
+        {
+            // From the start of the step range, or from outside it, the previous scene is the last one.
+            if (_hasStepRange && (_lastScene <= _stepFirst || _lastScene > _stepLast))
+                Recall(_stepLast);
+            else
+                recallRelative(-1);
+        }
+
+        private void recallRelative(int offset)
+        {
+            if (_lastScene == sceneUnknown)
+            {
+                OnMsg((SimplSharpString)"Error: Current scene unknown");
+                return;
+            }
+
+            // Recall rejects a step beyond the limits of the model family.
+            Recall(_lastScene + offset);
         }
 
         public void Store(int scene)
